An ML-KEM crypto object works with one of three parameter sets, and loading an algorithm identifier can switch it, yet applications have no public way to see which one is selected. The descriptive name is just "ML-KEM". Please expose a readable ParameterSetName so applications can display or check the selection.

ReadAlgorithmName returns the fixed text "ML-KEM", which is right for the class as a whole but says nothing about the individual object. The selection itself lives in FOID, and LoadParameters replaces it with the AlgorithmOID of the identifier it is given. After that call a caller holding the object has nothing public on it that reports the outcome, so far as I know, and would have to remember the identifier separately.

I add a read-only ParameterSetName property backed by GetParameterSetName. It starts from ReadAlgorithmName, so the family name stays written in one place, and appends the suffix whose OID constant matches FOID. Changing ReadAlgorithmName itself is the wrong route: it receives only a metaclass, has no instance to look at, and other code probably relies on its present text. Handing out the raw OID bytes would also work, but every caller would then need its own comparison to get something fit for a message or a log.

With FOID equal to SB_OID_MLKEM_768, ReadAlgorithmName gives "ML-KEM" and keeps doing so, while the new property gives "ML-KEM-768". With SB_OID_MLKEM_1024 the property gives "ML-KEM-1024". If FOID matches none of the three constants, the result is the bare "ML-KEM"; I prefer that to an exception, because reading a descriptive property should not fail. The value is computed on each read, so it follows a later LoadParameters without any extra state to keep in step.

The property describes the configured OID and does not inspect key material, so a key of another size does not alter the answer; the comment says so. That matters because PublicKeyCryptoFunction creates the object with no arguments and reads SharedSecret from it, and neither use is affected. A test should pin the name for each of the three OIDs, and check that loading an identifier for a different set changes the property while the family name stays "ML-KEM".

@@ -370,6 +370,17 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Name of the parameter set selected by FOID; the key material is not consulted.
+		/// </summary>
+		public string ParameterSetName
+		{
+			get
+			{
+				return GetParameterSetName();
+			}
+		}
+
 		public override void LoadParameters(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
 			// Only an ML-KEM identifier is accepted, and its AlgorithmOID replaces FOID through
@@ -413,6 +424,19 @@
 			// Only the three ML-KEM OID constants pass, and they are compared by content rather
 			// than by reference.
 			bool Result = ((SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLKEM_512)) || (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLKEM_768)) || (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLKEM_1024)));
+			return Result;
+		}
+
+		protected internal string GetParameterSetName()
+		{
+			// The bare family name is returned when FOID matches none of the three constants.
+			string Result = ReadAlgorithmName(MetaClass.Instance);
+			if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_512))
+				Result += "-512";
+			else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_768))
+				Result += "-768";
+			else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_1024))
+				Result += "-1024";
 			return Result;
 		}
 
